The bulk diagnostic reports dialog should leave nothing behind when the user gives up on it. Today a Distribute attempt that fails its checks has already written into the details object the caller passed in, so a later cancel leaves that object with a new delivery method, approval flag or destination. Closing the form from the title bar also leaves DistributionDetails set, although the Close button makes it null. Please make sure the details change only when distribution is accepted, and that every other way of closing the form yields null. Accepted distributions must give the same values as now.

The dialog works directly on an object that belongs to its caller. DistributionDetails returns the very object passed to Initialize, so any assignment btnOK_Click makes through mDistributionDetails is at once an assignment on the caller's data. That is fine for an accepted distribution and wrong for anything else, because the user has not agreed to anything until the form closes with OK.

At present btnOK_Click starts writing before it has checked anything. It sets ChangeStatusToApproved first, then DeliveryMethod at the top of whichever branch applies, and only then looks at the input. The fax branch goes further and stores the reduced number in SendTo before asking whether it is empty. The print branch likewise stores the printer name in SendTo and then tests its length. The method's own comment admits that DeliveryMethod stays changed when an error keeps the dialog open.

A concrete case shows the damage. Suppose the object arrives with the print method, SendTo "Room4" and no approval requested. The user ticks the enabled approval box, picks Fax, types "ext." and presses Distribute. Under the present lines ChangeStatusToApproved becomes true, DeliveryMethod becomes the fax key and SendTo becomes an empty string, and then the check reports "No Fax number selected". If the user now gives up, the caller's object holds all three of those values. With the new lines the same steps give the same message, and the object still says print, "Room4" and no approval.

If the user corrects the input instead, the leftovers mostly vanish, since the next successful press overwrites the same members. So the fault bites only when the dialog is abandoned after a failed attempt. That makes it easy to overlook, and it is also why I treat abandoning the dialog as the thing to get right, and not just the order of a few assignments.

The second half of the same problem is how an abandoned dialog is reported. The documentation on DistributionDetails promises null before Initialize and after the Close button, and says nothing of the title bar. In Windows Forms the title bar's close button and Alt+F4 close the form without raising the cancel button's Click event, so btnCancel_Click does not run and the property still returns the object. I know that BulkDiagnosticReportDistributionController reads addForm.DistributionDetails into its own details variable. If it relies on null to recognise a cancel, which is probable but still to be checked, a title bar close would look like an accepted choice.

For the first half I collect the destination and the method in locals, sendTo and deliveryMethod, and let the checks run on those. Only the final branch, reached when there is no error message, copies them to mDistributionDetails. One writing place after all the checks is easier to keep correct than several branches that each have to remember the order. Whoever adds a check to a branch later cannot reopen the hole by accident.

I considered working on a copy of the details and handing that back on success. That would change which object DistributionDetails returns, and a caller that keeps its own reference to the object it passed would no longer see the result. It would also mean copying a type this form does not own, with members it never touches. Restoring old values after a failure is another route, but it needs the same list of members twice and still leaves a moment when the object is wrong. Delaying the writes avoids both.

The local for the delivery method is declared with var and starts from the current DeliveryMethod. That way it takes the property's own type, and each branch then replaces it with the configured key exactly as it assigns the property today. Nothing has to assume whether the key is text or a number. Each of the three branches sets it, so the starting value never survives to the final write.

Copies, Distributer and PrintCarbonCopy are already written only after the printer name has been accepted, so they are not faulty. I still move them next to the other writes, because otherwise the claim that there is a single writing place would be false. They must remain limited to printing, so the condition is that neither the email nor the fax button is checked, which is precisely when the print branch runs. An accepted email or fax leaves those three alone, as now.

For the closing half I override OnFormClosed and drop the reference whenever DialogResult is not OK. Closed is a better moment than closing, since a closing can still be refused and the form would then stay open without its details. The accepted path sets DialogResult to OK before calling Close, so it keeps the object. A modal form closed from the title bar carries Cancel by that point, and a modeless one carries None, and both fail the comparison. The Close button's handler keeps its own assignment, which also covers a form whose window was never created and so raises no closed event.

One consequence deserves care: a form that was dismissed from the title bar and is shown again now needs Initialize first. That is already so after the Close button, and the controller creates a fresh form and initializes it, so I expect no trouble there. Dropping the field does not touch the caller's object either, because only the form's reference goes away.

Tests should pin both sides. For a refused press, fax text "ext." and an empty printer name should each leave DeliveryMethod, SendTo and ChangeStatusToApproved at their starting values. For an accepted one, fax text "555 0100" should still give SendTo "5550100" with the fax key, and a print run should still carry its copies, printer type and carbon copy flag. A further case should close the form without pressing either button and expect DistributionDetails to be null. The existing test that clicks btnOK through Distribute exercises the button and should need no change.

@@ -5,8 +5,9 @@
  * builds the three option controls, stores the local and server printer lists, and checks one
  * radio button. That radio button's CheckedChanged handler places the matching control in the
  * group box. The print control's PrintingTypeChanged event swaps its list between local and server
- * printers and remembers an index for each. Distribute checks the active control's input, writes
- * it to the details object and closes with OK. Close sets the details to null.
+ * printers and remembers an index for each. Distribute checks the active control's input, and
+ * only if it is valid writes it to the details object and closes with OK. Closing the form in any
+ * other way sets the details to null.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Returns the object passed to Initialize as Distribute updated it. It is null before
-        /// Initialize and after the Close button.
+        /// Initialize and after the form was closed in any way other than a successful Distribute.
         /// </summary>
         public DocumentDistributionDetails DistributionDetails
         {
@@ -296,26 +297,29 @@
         }
 
         /// <summary>
-        /// Writes the chosen method's data into mDistributionDetails. If a check fails, it shows
-        /// the message and leaves the dialog open. DeliveryMethod is assigned before the checks, so
-        /// it stays changed even when an error keeps the dialog open.
+        /// Checks the chosen method's data and writes it into mDistributionDetails once every check
+        /// has passed. If a check fails, it shows the message and leaves the dialog open. The
+        /// details object belongs to the caller, so a failed attempt must not change any part of
+        /// it: the user may still cancel.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string errorMessage = null;
 
-            // A checked but disabled box does not request approval.
-            mDistributionDetails.ChangeStatusToApproved = cbxSetApproved.Checked && cbxSetApproved.Enabled;
+            // The branches below only fill these locals. They are copied to the details object at
+            // the end, when there is no error.
+            string sendTo = null;
+            var deliveryMethod = mDistributionDetails.DeliveryMethod;
             if (rdbEmail.Checked)
             {
-                mDistributionDetails.DeliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).EmailDeliveryMethodKey;
+                deliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).EmailDeliveryMethodKey;
                 // An email address must be present and must match the resource regex before it
                 // becomes SendTo.
                 if (!ctrlEmail.SearchedEmail.IsNullEmptyOrSpaces())
                 {
                     if (Regex.IsMatch(ctrlEmail.SearchedEmail, Resources.EmailValidationRegex))
                     {
-                        mDistributionDetails.SendTo = ctrlEmail.SearchedEmail;
+                        sendTo = ctrlEmail.SearchedEmail;
                     }
                     else
                     {
@@ -329,19 +333,19 @@
             }
             else if (rdbFax.Checked)
             {
-                mDistributionDetails.DeliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).FaxDeliveryMethodKey;
+                deliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).FaxDeliveryMethodKey;
                 // The fax text is reduced to digits first. If nothing is left, for example "ext.",
                 // it counts as no fax number.
-                mDistributionDetails.SendTo = GetFaxNumber(ctrlFax.SearchedFax);
-
-                if (mDistributionDetails.SendTo.IsNullEmptyOrSpaces())
+                sendTo = GetFaxNumber(ctrlFax.SearchedFax);
+
+                if (sendTo.IsNullEmptyOrSpaces())
                 {
                     errorMessage = "No Fax number selected";
                 }
             }
             else
             {
-                mDistributionDetails.DeliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).PrintDeliveryMethodKey;
+                deliveryMethod = ((SystemConfiguration)GUIConfiguration.getInstance()).PrintDeliveryMethodKey;
                 // The index is read against the list that matches the print control's current
                 // type. That same type decides which of the two printer arrays the index refers
                 // to.
@@ -349,25 +353,17 @@
                 {
                     if (ctrlPrint.PrinterDistributionType == DistributionType.Local)
                     {
-                        mDistributionDetails.SendTo = mLocalPrinters[ctrlPrint.SelectedPrinterIndex];
+                        sendTo = mLocalPrinters[ctrlPrint.SelectedPrinterIndex];
                     }
                     else
                     {
-                        mDistributionDetails.SendTo = mServerPrinters[ctrlPrint.SelectedPrinterIndex];
+                        sendTo = mServerPrinters[ctrlPrint.SelectedPrinterIndex];
                     }
 
-                    if (mDistributionDetails.SendTo.Length == 0)
+                    if (sendTo.Length == 0)
                     {
                         errorMessage = "Invalid Printer";
                     }
-                    else
-                    {
-                        // Copies, printer type and carbon copy are written only once a non-empty
-                        // printer name has been accepted.
-                        mDistributionDetails.Copies = (int)ctrlPrint.Copies;
-                        mDistributionDetails.Distributer = ctrlPrint.PrinterDistributionType;
-                        mDistributionDetails.PrintCarbonCopy = ctrlPrint.PrintCarbonCopy;
-                    }
                 }
                 else
                 {
@@ -384,6 +380,19 @@
             }
             else
             {
+                // Every check has passed. This is the only place that writes to the caller's object.
+                mDistributionDetails.DeliveryMethod = deliveryMethod;
+                mDistributionDetails.SendTo = sendTo;
+                // A checked but disabled box does not request approval.
+                mDistributionDetails.ChangeStatusToApproved = cbxSetApproved.Checked && cbxSetApproved.Enabled;
+                // Copies, printer type and carbon copy have a meaning only for printing.
+                if (!rdbEmail.Checked && !rdbFax.Checked)
+                {
+                    mDistributionDetails.Copies = (int)ctrlPrint.Copies;
+                    mDistributionDetails.Distributer = ctrlPrint.PrinterDistributionType;
+                    mDistributionDetails.PrintCarbonCopy = ctrlPrint.PrintCarbonCopy;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -416,6 +425,19 @@
             mDistributionDetails = null;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// The title bar's close button and Alt+F4 do not run btnCancel_Click. Dropping the details
+        /// here makes every close without a successful Distribute look the same to the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                mDistributionDetails = null;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
